A domain controller's telemetry report is lost entirely when the directory lookup for the current delegate throws, or when the local DNS host name cannot be resolved. Both are descriptive details, and the code already calls the delegate container optional. A controller with a directory or name resolution problem therefore goes silent just when its report is most useful.

The report should still go out in these cases. The delegate should read "UNKNOWN", as it does for a missing container, and the server name should fall back to the local machine name. Each such failure must still be logged as an error. Failures elsewhere should behave as they do now.

The class builds one telemetry object and sends it, and its header says that any exception from loading, gathering or sending is logged and swallowed. That protects the caller, but it treats all gathering as one unit. Whichever step throws first decides the fate of everything, so an exception while filling in a minor label costs the whole report, including the parts that would have been collected without trouble.

The delegate label is the clearest case. A comment above the lookup says that getting the container out of AD is optional and that the rest of the method must be resilient if the info is not found. The code honours that only for the polite forms of not found, where `ObjectExists` returns false or the payload reads as null. If the directory cannot be reached, or refuses the query, `ObjectExists` probably throws instead, and nothing at that level catches it. The stated intent and the behaviour differ exactly where resilience matters.

The DNS host name has the same shape. `dns.GetLocalHostName()` is assigned straight to `ServerName`, after the system info is loaded and `ServerId` is set. If name resolution fails there, all the work done so far is thrown away for the sake of one descriptive field, although the id assigned a few lines earlier already says which machine this is.

Take a delegate id of "abc" and a directory call that throws. Under the present lines the exception leaves `GetTelemetryData` before system info is even loaded, and the run ends with a logged error and nothing sent. With the new behaviour the same exception is logged, the label becomes "UNKNOWN", and system info, server id and host name are gathered as usual. For an id of only spaces nothing differs: no container id is built, the lookup is skipped, the label is "UNKNOWN", and no error is logged, because nothing has failed.

For the host name, suppose the machine is called DC01 and `GetLocalHostName` throws. Today no report leaves the machine. Afterwards `ServerName` carries "DC01" from `Environment.MachineName`. When the call succeeds, its result is used untouched, so a healthy controller sends the same name as before. The fallback is the short name, which may lack a domain suffix the DNS name would carry. I accept that, because `ServerId` remains the identifying value and a short name is more useful to a reader than an empty one.

I considered a try block directly around the directory code and another around the DNS call. That works, but it repeats the same catch and log twice and buries the lookup under another level of nesting. Instead I let the lookup become its own method, `GetCurrentDelegateName`, which simply throws when the directory fails, and I put the policy in one small helper, `GetOptionalValue`. The helper takes a description for the log, a function that reads the value and a function that supplies the fallback. Which parts of the report are optional is then readable at the two places that call it.

The fallback is a function rather than a plain value for one reason: `Environment.MachineName` can itself throw, rarely. Evaluating it up front would add a new way to fail on a run where DNS works fine. Called only after a failure, it cannot hurt the normal path. For the delegate it just returns the constant holding "UNKNOWN", which the lookup method also uses as its starting label, so the two cannot drift apart. The receiving side already gets that text for a missing container, so I do not introduce a new label for it to understand.

I deliberately stop at those two values. System info is passed into `CreateTelemetryData` and also supplies the "OS Configuration" value, and how those base class members would treat an absent result still has to be checked. A report without it would also be mostly hollow. The machine id is what ties a report to a server, so a report without one is worse than none. Failures in either keep propagating out of `GetTelemetryData` as they do today, and failures in sending, which the helper never wraps, are still caught in `Report`.

The helper catches `Exception` broadly. The directory provider and the DNS wrapper are abstractions, and the exception types behind them probably vary, so a narrower list would be a guess that quietly leaves gaps. Nothing is hidden by this, since every caught exception goes to `logger.Error` under the telemetry category, together with which value was missing and the fact that a fallback is sent. An operator will therefore see a new error text beside a report that did arrive, where previously the report was absent.

The order of work stays the same: the delegate is resolved first, then system info is loaded, then the telemetry object is filled. The debug message for reading the server container keeps its `.GetTelemetryData` prefix even though the line now sits in the extracted method. The lookup is still a step of that method, and anyone filtering logs on the existing text should not lose it. The comment about resilience does need rewriting, because the lookup method no longer carries that duty itself: it separates a missing container from a directory that cannot answer, and leaves the second to its caller.

One limit is worth stating. The base class is also handed `dns`, and if `CreateTelemetryData` resolves names on its own, a broken resolver may still stop the report there, before `ServerName` is reached. That has to be checked separately, and it does not weaken the case for handling the call made here. A slow directory also still takes as long as it takes, since I add no timeout and no retry.

Tests should pin the distinction between optional and required parts. With a directory provider that throws from `ObjectExists`, and again from the payload read, one report should be sent with "UNKNOWN" as the delegate and one error logged. With a DNS stub that throws, the server name should equal the local machine name and the delegate should be unaffected. With `ObjectExists` returning false the label is "UNKNOWN" and no error appears. Finally, a machine id that cannot be read should still mean that nothing is sent.

@@ -4,7 +4,9 @@
  * data with GetTelemetryData and sends it. Any exception from loading, gathering or sending is
  * logged and swallowed, so the caller never sees a failure. The data combines system info from the
  * base class with this machine's id, its local DNS host name and a delegate label read from the AD
- * server container named in the settings.
+ * server container named in the settings. The delegate label and the host name are optional: when
+ * one of them cannot be read, the failure is logged, a fallback takes its place and the report
+ * still goes out.
  */
 using ObveRio.Abstract;
 using ValdaTec;
@@ -28,6 +30,11 @@
 		private readonly IGarsaviaApiClient garsaviaApiClient;
 		private readonly IMachinePersistentSettings machinePersistentSettings;
 		private readonly IAdDataAccessProvider adDataAccessProvider;
+
+		/// <summary>
+		/// Delegate label sent when the current delegate is not set, not found or cannot be read.
+		/// </summary>
+		private const string UnknownDelegateName = "UNKNOWN";
 
 
 		/// <summary>
@@ -69,18 +76,24 @@
 			}
 		}
 
-		private DomainControllerTelemetryData GetTelemetryData(SelmeRioSharedSettings settings)
+		/// <summary>
+		/// Builds the label of the current delegate from its server container in AD. Exceptions from
+		/// the directory are not handled here; the caller decides what a failed lookup means for the
+		/// report.
+		/// </summary>
+		private string GetCurrentDelegateName(SelmeRioSharedSettings settings)
 		{
 			// The label stays "UNKNOWN" when there is no delegate id, when the container is not in
 			// AD, or when its payload reads as null.
-			var currentDelegateName = "UNKNOWN";
+			var currentDelegateName = UnknownDelegateName;
 			var delegateMachineId = settings?.General.DelegateServerMachineId;
 			// A blank or whitespace-only id skips the AD lookup entirely instead of building a
 			// container id from it.
 			var delegateContainer = string.IsNullOrWhiteSpace(delegateMachineId) ? null : AdContainerId.GarsaviaServer(delegateMachineId);
 
-			// Getting the container out of AD is optional. The rest of this method must be resilient in the case
-			// that the info is not found.
+			// A container that is not there is an ordinary outcome and leaves the label as it is. A
+			// directory that cannot answer throws from here, and GetTelemetryData carries on without
+			// the lookup.
 			if (delegateContainer != null && adDataAccessProvider.ObjectExists(delegateContainer.DistinguishedName.ToString()))
 			{
 				logger.Debug(LogEventCategory.Telemetry, LogEventFunctionalArea.Tasks, GetType().Name + ".GetTelemetryData - Read server container");
@@ -92,6 +105,19 @@
 				}
 			}
 
+			return currentDelegateName;
+		}
+
+		/// <summary>
+		/// Gathers everything that goes into one report. The delegate label and the DNS host name may
+		/// fail without stopping it; system info and the machine id are required, so their exceptions
+		/// reach the caller.
+		/// </summary>
+		private DomainControllerTelemetryData GetTelemetryData(SelmeRioSharedSettings settings)
+		{
+			var currentDelegateName = GetOptionalValue("the current delegate",
+				() => GetCurrentDelegateName(settings), () => UnknownDelegateName);
+
 			logger.Debug(LogEventCategory.Telemetry, LogEventFunctionalArea.Tasks, GetType().Name + ".GetTelemetryData - Load system info");
 			// The factory is called on every report, so each run gets its own process runner.
 			var sysInfo = Utilities.LoadSystemInfo(processRunnerFactory(), logger);
@@ -101,13 +127,36 @@
 			telemetryData.ServerId = machinePersistentSettings.MachineId;
 
 			logger.Debug(LogEventCategory.Telemetry, LogEventFunctionalArea.Tasks, GetType().Name + ".GetTelemetryData - Get DNS host name");
-			telemetryData.ServerName = dns.GetLocalHostName();
+			// ServerId already identifies this machine, so its short name is good enough when the DNS
+			// name cannot be read.
+			telemetryData.ServerName = GetOptionalValue("the DNS host name",
+				() => dns.GetLocalHostName(), () => Environment.MachineName);
 
 			telemetryData.CurrentDelegate = currentDelegateName;
 			// The value is looked up under the key "OS Configuration" in the system info loaded
 			// above.
 			telemetryData.OsConfiguration = GetSysInfoValue(sysInfo, "OS Configuration");
 			return telemetryData;
+		}
+
+		/// <summary>
+		/// Reads a value that the report can do without. If reading it throws, the exception is logged
+		/// and the fallback is returned, so the remaining telemetry is still gathered and sent.
+		/// </summary>
+		/// <param name="description">Names the value in the log message, for example "the DNS host name".</param>
+		/// <param name="getValue">Reads the value.</param>
+		/// <param name="getFallback">Supplies the replacement; only called after a failure.</param>
+		private string GetOptionalValue(string description, Func<string> getValue, Func<string> getFallback)
+		{
+			try
+			{
+				return getValue();
+			}
+			catch (Exception ex)
+			{
+				logger.Error(LogEventCategory.Telemetry, LogEventFunctionalArea.Tasks, ex, "Could not get " + description + " for the telemetry data. A fallback value is sent instead.");
+				return getFallback();
+			}
 		}		
 	}
 }
